The skill buttons only show a shrinking mask while a skill cools down. Players cannot tell how many minutes remain, and some cooldowns run up to an hour. Triple Salvo and Double Income also have an active period after use, but nothing on screen shows that it is running or when it ends. Each skill should get an optional countdown label. It shows the active time left while the skill is active, and the cooldown time left otherwise, in a different colour for each. Scenes without labels must keep working unchanged.

Today each physics step reads, for all four skills, whether the skill is bought and whether `System.DateTime.Now` has reached its stored unlock time. From those two flags it sets `interactable` on the button and calls `SetAmount`. That method fills the mask with the remaining cooldown divided by the full cooldown, clamped to 0..1. That is the only feedback the player gets. A mask at 0.4 on Double Income means roughly 24 minutes, but nothing tells the player so, and the fraction reads very differently on a 1200 s skill and a 3600 s one.

The second gap is the active periods. `TripleSalvo` stores an end time under "Triple Salvo Active", 7 s plus 3 s per extra level. `DoubleIncome` stores one under "Double Income Active", 10 s plus 5 s per extra level. Something else in the game probably reads these keys to triple the salvo or double the income. Nothing on the skill bar reads them, though. Once the button is pressed it goes straight into the cooldown display, and the player cannot see that the bonus is running or how long it has left.

What I want is one text label per skill, showing remaining time as m:ss, or h:mm:ss from one hour up. While an active period is running it shows that countdown in its own colour. Otherwise, while the skill is bought and cooling down, it shows the cooldown. For a ready or unbought skill it is empty. The code that builds the scene today assigns only the four buttons and the animator. It does not assign the masks or audio, and it will certainly not assign labels. So the four new `Text` fields must be optional: a null label is skipped and the rest of the step behaves as before. `Text` comes from UnityEngine.UI, which is already imported, so no new import is needed.

I add a `SetTimer` method beside `SetAmount` instead of folding label logic into `SetAmount`. The two have different rules. The mask stays a pure cooldown fraction and keeps its clamp. The label first looks at an optional active key, then falls back to the cooldown. Keeping them separate leaves the mask behaviour exactly as it is. Callers pass null as the active key for Salvo Fire and Naval Ram, which have no active period.

The "Active" strings would now be read in FixedUpdate as well as written in the skill methods. A typo in one copy would silently break the label, the same risk the existing comment warns about for "navalRam". So I pull both into string constants and use them in both places. Their values stay character for character "Triple Salvo Active" and "Double Income Active". That matters because the stored keys, and whatever other code reads them, depend on those exact strings.

There is one subtle point about time. Each block currently calls `System.DateTime.Now` in the unlocked test, and `SetAmount` calls it again. If the label also called it, the button, mask and label could disagree by a tick right at the boundary. I take one `now` at the top of FixedUpdate and pass it to the unlocked tests, to `SetAmount` (whose private signature gains a parameter) and to `SetTimer`. The comparisons keep their direction: unlocked still means `now >= unlock time`. The active check uses `now < activeEnd`, so the moment an active period ends counts as over, matching how an unlock time counts as reached.

Formatting rounds up. I take the remaining total seconds, apply `Mathf.CeilToInt`, and floor the result at zero. With 299.2 s left the label reads "5:00" rather than "4:59", and it never reads "0:00" while the button is still locked. It only goes empty once `now` reaches the unlock time, which is also when the button becomes interactable. Hours appear only when the count is at least 3600. A cooldown of 3600 s minus a fraction would therefore show "1:00:00", rounded up, and 3599 s shows "59:59".

Take Triple Salvo at level 3 as an example. At use it stores cooldown end now+1500 s and active end now+13 s. Four seconds later the present code sets the mask to 1496/1500, about 0.997, and shows nothing else. With the change the mask is the same, and the label reads "0:09" in the active colour because 13 − 4 = 9. At 13 s the active end is reached. The label switches to the cooldown colour and reads "24:47", since 1500 − 13 = 1487 and 1487 s is 24 minutes 47 seconds. The mask is then about 0.991.

Take Double Income at level 2 as another. The active end is now+15 s, so right after use the label shows "0:15" in the active colour. After the 15 s it shows the cooldown, starting at 3585 s, which is "59:45". Salvo Fire and Naval Ram go straight to the cooldown colour, starting near "20:00" and "30:00".

The colours are two public `Color` fields with defaults: white for cooldown and a warm yellow for active. Designers can tune them in the inspector, and scenes that never touch them still get distinct colours. I set the colour every time I set the text, because one label alternates between the two states during a single use.

Some edge cases need care. If an active key has never been written, `GetUnlockTime` probably returns a time in the past. `now < activeEnd` is then false and the label falls through to the cooldown logic, which is the right result. Reading the active key only when the skill is bought avoids showing an active countdown for a skill the player does not own. A stored end time further ahead than one full cooldown, for example after a clock change, still caps the mask at 1 through the existing clamp. The label shows the true remaining time, which is more honest than a full mask. Both mask and label still follow local `DateTime.Now`, as before.

Everything else stays. The bought and unlocked flags, `interactable`, damage, sounds, triggers and the cooldown lengths written by the four public skill methods do not change. The scene setup that assigns only buttons and the animator compiles and behaves as it does today, because the new fields default to null or to sensible colours. The header comment and the `SetAmount` summary need small updates to describe the labels and the shared time.

A test should pin down the formatter: 59 s gives "0:59", 299.2 s gives "5:00", 3599.5 s gives "1:00:00", and a negative span gives "0:00". It should also check the label states: a bought skill with its active end ahead shows the active countdown in the active colour, one with only a cooldown ahead shows that in the cooldown colour, and one that is unbought or ready shows an empty string. Finally, a run with all four labels left null must not throw.

@@ -1,7 +1,9 @@
 /*
  * Each physics step, polls stored purchase flags and cooldown end times for four skills. A skill's
  * button is enabled only when it is bought and its cooldown has passed, and its mask image is
- * filled with the fraction of cooldown still left. Each public skill method stores a new cooldown
+ * filled with the fraction of cooldown still left. An optional label per skill counts down the time
+ * left: the active time of Triple Salvo or Double Income while it runs, otherwise the cooldown,
+ * each in its own colour. Each public skill method stores a new cooldown
  * end time, plays a clip picked by the current language and fires an animator trigger. Salvo Fire
  * also deals damage at once, while Triple Salvo and Double Income also store a level-based end
  * time under an "Active" key.
@@ -21,6 +23,13 @@
     const int DOUBLE_INCOME_SECONDS = 3600;
     const int NAVAL_RAM_SECONDS = 1800;
 
+    /// <summary>
+    /// Stored keys of the end times of the active periods; the skill methods write them and the
+    /// countdown labels read them, so both must use the same string.
+    /// </summary>
+    const string TRIPLE_SALVO_ACTIVE_KEY = "Triple Salvo Active";
+    const string DOUBLE_INCOME_ACTIVE_KEY = "Double Income Active";
+
     public Button navalRamButton;
     public Button salvoFireButton;
     public Button tripleSalvoButton;
@@ -30,6 +39,20 @@
     public Image salvoFireButtonMask;
     public Image tripleSalvoButtonMask;
     public Image doubleIncomeButtonMask;
+
+    /// <summary>
+    /// Optional countdown labels; a skill whose label is left unassigned simply shows none.
+    /// </summary>
+    public Text navalRamTimer;
+    public Text salvoFireTimer;
+    public Text tripleSalvoTimer;
+    public Text doubleIncomeTimer;
+
+    /// <summary>
+    /// Label colours for a running cooldown and for a running active period.
+    /// </summary>
+    public Color cooldownTimerColor = Color.white;
+    public Color activeTimerColor = new Color(1f, 0.8f, 0.2f);
 
     public Animator playerAnimator;
 
@@ -66,45 +89,107 @@
     {
         // Read again on every step instead of cached, so purchases or cooldown changes stored
         // elsewhere show within one step.
+        // One moment for the whole step, so button, mask and label never disagree at a boundary.
+        System.DateTime now = System.DateTime.Now;
+
         salvoFireBought = PlayerPrefsManager.IsBought("Salvo Fire");
-        salvoFireUnlocked = (System.DateTime.Now >= PlayerPrefsManager.GetUnlockTime("Salvo Fire"));
+        salvoFireUnlocked = (now >= PlayerPrefsManager.GetUnlockTime("Salvo Fire"));
         salvoFireButton.interactable = (salvoFireBought && salvoFireUnlocked);
-        SetAmount(salvoFireButtonMask, "Salvo Fire", SALVO_FIRE_SECONDS, salvoFireUnlocked, salvoFireBought);
+        SetAmount(salvoFireButtonMask, "Salvo Fire", SALVO_FIRE_SECONDS, now, salvoFireUnlocked, salvoFireBought);
+        SetTimer(salvoFireTimer, "Salvo Fire", null, now, salvoFireUnlocked, salvoFireBought);
 
         tripleSalvoBought = PlayerPrefsManager.IsBought("Triple Salvo");
-        tripleSalvoUnlocked = (System.DateTime.Now >= PlayerPrefsManager.GetUnlockTime("Triple Salvo"));
+        tripleSalvoUnlocked = (now >= PlayerPrefsManager.GetUnlockTime("Triple Salvo"));
         tripleSalvoButton.interactable = (tripleSalvoBought && tripleSalvoUnlocked);
-        SetAmount(tripleSalvoButtonMask, "Triple Salvo", TRIPLE_SALVO_SECONDS, tripleSalvoUnlocked, tripleSalvoBought);
+        SetAmount(tripleSalvoButtonMask, "Triple Salvo", TRIPLE_SALVO_SECONDS, now, tripleSalvoUnlocked, tripleSalvoBought);
+        SetTimer(tripleSalvoTimer, "Triple Salvo", TRIPLE_SALVO_ACTIVE_KEY, now, tripleSalvoUnlocked, tripleSalvoBought);
 
         doubleIncomeBought = PlayerPrefsManager.IsBought("Double Income");
-        doubleIncomeUnlocked = (System.DateTime.Now >= PlayerPrefsManager.GetUnlockTime("Double Income"));
+        doubleIncomeUnlocked = (now >= PlayerPrefsManager.GetUnlockTime("Double Income"));
         doubleIncomeButton.interactable = (doubleIncomeBought && doubleIncomeUnlocked);
-        SetAmount(doubleIncomeButtonMask, "Double Income", DOUBLE_INCOME_SECONDS, doubleIncomeUnlocked, doubleIncomeBought);
+        SetAmount(doubleIncomeButtonMask, "Double Income", DOUBLE_INCOME_SECONDS, now, doubleIncomeUnlocked, doubleIncomeBought);
+        SetTimer(doubleIncomeTimer, "Double Income", DOUBLE_INCOME_ACTIVE_KEY, now, doubleIncomeUnlocked, doubleIncomeBought);
 
         // The key "navalRam" must match the one NavalRam writes, or the button would never see its
         // cooldown.
         navalRamBought = PlayerPrefsManager.IsBought("navalRam");
-        navalRamUnlocked = (System.DateTime.Now >= PlayerPrefsManager.GetUnlockTime("navalRam"));
+        navalRamUnlocked = (now >= PlayerPrefsManager.GetUnlockTime("navalRam"));
         navalRamButton.interactable = (navalRamBought && navalRamUnlocked);
-        SetAmount(navalRamButtonMask, "navalRam", NAVAL_RAM_SECONDS, navalRamUnlocked, navalRamBought);
+        SetAmount(navalRamButtonMask, "navalRam", NAVAL_RAM_SECONDS, now, navalRamUnlocked, navalRamBought);
+        SetTimer(navalRamTimer, "navalRam", null, now, navalRamUnlocked, navalRamBought);
     }
 
     /// <summary>
     /// Fill is remaining seconds over full cooldown, clamped to 0..1; e.g. 300 s left of 1200 gives
-    /// 0.25. A skill that is not bought, or already unlocked, gets an empty mask.
-    /// </summary>
-    void SetAmount(Image mask, string skill, int seconds, bool unlocked, bool bought)
+    /// 0.25. A skill that is not bought, or already unlocked, gets an empty mask. The remaining time
+    /// is measured from the step's shared moment now.
+    /// </summary>
+    void SetAmount(Image mask, string skill, int seconds, System.DateTime now, bool unlocked, bool bought)
     {
         if (unlocked == false && bought == true)
         {
             // The clamp caps the fill at 1 if the stored end time lies further ahead than one full
             // cooldown.
-            mask.fillAmount = Mathf.Clamp((float)((PlayerPrefsManager.GetUnlockTime(skill) - System.DateTime.Now).TotalSeconds / seconds), 0, 1);
+            mask.fillAmount = Mathf.Clamp((float)((PlayerPrefsManager.GetUnlockTime(skill) - now).TotalSeconds / seconds), 0, 1);
         }
         else
         {
             mask.fillAmount = 0;
         }
+    }
+
+    /// <summary>
+    /// Writes the time left into a skill's label, if one is assigned. While the skill is bought and
+    /// its active end time (under activeKey, if any) still lies ahead, the label counts down the
+    /// active time in activeTimerColor; otherwise, while it is bought and cooling down, it counts
+    /// down the cooldown in cooldownTimerColor. A ready or unbought skill gets an empty label.
+    /// </summary>
+    void SetTimer(Text timer, string skill, string activeKey, System.DateTime now, bool unlocked, bool bought)
+    {
+        if (timer == null)
+        {
+            return;
+        }
+
+        if (bought == true && activeKey != null)
+        {
+            System.DateTime activeEnd = PlayerPrefsManager.GetUnlockTime(activeKey);
+            if (now < activeEnd)
+            {
+                timer.color = activeTimerColor;
+                timer.text = FormatTime(activeEnd - now);
+                return;
+            }
+        }
+
+        if (unlocked == false && bought == true)
+        {
+            timer.color = cooldownTimerColor;
+            timer.text = FormatTime(PlayerPrefsManager.GetUnlockTime(skill) - now);
+        }
+        else
+        {
+            timer.text = string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Formats a remaining span as m:ss, or h:mm:ss from one hour up. Seconds are rounded up, so the
+    /// label never reads 0:00 while time is still left; e.g. 299.2 s gives "5:00" and 3599.5 s
+    /// gives "1:00:00".
+    /// </summary>
+    string FormatTime(System.TimeSpan remaining)
+    {
+        int totalSeconds = Mathf.Max(0, Mathf.CeilToInt((float)remaining.TotalSeconds));
+        int hours = totalSeconds / 3600;
+        int minutes = (totalSeconds / 60) % 60;
+        int secs = totalSeconds % 60;
+
+        if (hours > 0)
+        {
+            return string.Format("{0}:{1:00}:{2:00}", hours, minutes, secs);
+        }
+        return string.Format("{0}:{1:00}", minutes, secs);
     }
 
     public void SalvoFire()
@@ -131,7 +216,7 @@
 
         PlayerPrefsManager.SetUnlockTime("Triple Salvo", System.DateTime.Now.AddSeconds(TRIPLE_SALVO_SECONDS));
         // Active time is 7 s at level 1 plus 3 s per extra level; level 3 gives 13 s.
-        PlayerPrefsManager.SetUnlockTime("Triple Salvo Active", System.DateTime.Now.AddSeconds(7 + (level - 1) * 3));
+        PlayerPrefsManager.SetUnlockTime(TRIPLE_SALVO_ACTIVE_KEY, System.DateTime.Now.AddSeconds(7 + (level - 1) * 3));
         audioSource.PlayOneShot(tripleSalvo[Translator.Language], PlayerPrefsManager.GetSoundVolume());
         playerAnimator.SetTrigger("useTripleSalvo");
     }
@@ -142,7 +227,7 @@
 
         PlayerPrefsManager.SetUnlockTime("Double Income", System.DateTime.Now.AddSeconds(DOUBLE_INCOME_SECONDS));
         // Active time is 10 s at level 1 plus 5 s per extra level; level 2 gives 15 s.
-        PlayerPrefsManager.SetUnlockTime("Double Income Active", System.DateTime.Now.AddSeconds(10 + (level - 1) * 5));
+        PlayerPrefsManager.SetUnlockTime(DOUBLE_INCOME_ACTIVE_KEY, System.DateTime.Now.AddSeconds(10 + (level - 1) * 5));
 
         audioSource.PlayOneShot(doubleIncome[Translator.Language], PlayerPrefsManager.GetSoundVolume());
         playerAnimator.SetTrigger("useDoubleIncome");
